Nothing in the command model turns command text back into a Cmd. The obvious shortcut, Enum.TryParse, silently accepts numbers and comma lists: "5" comes back as Z, and "E,ENTM" comes back as MAC. The enums also leave callers to work out for themselves which statuses are still pending or count as failures, and which connection kinds are serial. Because of [Flags], a HasFlag test there gives wrong answers. I want a strict, case-insensitive command lookup that tolerates an AT+ prefix and a trailing argument, plus simple status and connection-kind checks that are correct.

The file holds only four enums. Cmd lists the command identifiers with implicit values from 0, so MCU is 0, MFLAG is 1 and so on. orderStatus, orderType and ConnectType each carry a [Flags] attribute, but their members are plain sequential values: orderStatus runs from osUnExcuted at 0 to osOther at 6, and ConnectType runs from OTHER at 0 to Socket at 2. No code sits next to the enums. Every question about them has to be answered by the callers.

The first gap is going from text to a Cmd. The member names are the command words themselves, so anything that reads a device reply or user input has to map a string onto the enum. The framework call that comes to mind is Enum.TryParse, and it is looser than it looks. It accepts a numeric string, so "5" parses to Z, because MCU, MFLAG, MODEL, E and ENTM take 0 to 4. "999" also succeeds and produces a value that names no member. It accepts comma-separated names and ORs their values, even on an enum without [Flags], so "E,ENTM" gives 3 | 4 = 7, which is MAC. It knows nothing of the "AT+" form the commands are probably written in, so "at+ver" fails even with ignoreCase.

I want one place that does this lookup strictly, and it belongs beside the enum it serves. I am adding a static class, CmdText, right after Cmd, with a TryParse(string, out Cmd). It trims the text. It strips one leading "AT+", compared with StringComparison.OrdinalIgnoreCase. It cuts the text at the first '=' or '?' so that an argument or a query mark does not matter, and trims again. It then rejects the text outright if it is empty, does not start with a letter, or contains a comma. Only then does it call Enum.TryParse with ignoreCase. A final Enum.IsDefined check on the parsed value guards against anything that slips past the earlier tests. The out parameter is default(Cmd), which is MCU, whenever the method returns false. That matches the usual Try pattern, and the bool result is the only thing a caller should trust.

Under the new lookup, "at+ver" becomes "ver" after the prefix is stripped and parses case-insensitively to VER, whose value is 6. "AT+CH=3" is cut to "CH" and gives CH. "AT+CSQ?" gives CSQ. "5" now returns false because its first character is not a letter, and "E,ENTM" returns false because of the comma. A bare "AT+" or plain white space leaves an empty name and returns false. Plain "AT" is not a member name and also fails. A null argument returns false instead of throwing from Trim, since malformed input is exactly what a Try method should absorb.

I considered leaving the prefix and argument handling to callers and only fixing the numeric and comma cases. The trouble is that every caller reading replies would then repeat the same stripping, and the cut at '=' or '?' is what makes the method useful on raw command lines. I also considered a method that builds the "AT+" text from a Cmd, but that would commit this file to a wire format I cannot confirm from the enum alone. So the conversion only goes from text to Cmd, and stripping an optional prefix stays harmless when the text has none. No member name starts with "AT", so stripping the prefix can never eat part of a real name. The near twins MQTTUSR and MQTTUSER, and MQTTPWD and MQTTPSW, are separate members, and exact name matching keeps them apart.

The second gap is orderStatus. The [Flags] attribute invites status.HasFlag(orderStatus.osFailure), but the values are not bits. osWaitResult is 3, and 3 & 1 is 1, so HasFlag(osFailure) is true for a command that is merely waiting. osERR2 is 5, which also contains bit 1. Anyone grouping statuses by bit tests gets wrong answers. I am not removing [Flags]. Serialisers and ToString of combined values may depend on it, and the task is to add, not to reinterpret the enum.

Instead I am adding a static class, OrderStatusInfo, placed between orderStatus and orderType, with three extension methods built purely on equality. IsPending is true for osUnExcuted and osWaitResult: nothing has been sent yet, or the answer is still awaited. IsFinished is the negation of IsPending. IsFailure is true for osFailure, osRequestTimeout and osERR2. osOther stays out of IsFailure because its name says nothing about success. Treating it as neither success nor failure lets a caller decide for itself, and the method's doc comment says so. osSuccess is finished and not a failure, which is what a caller would expect.

An edge case worth noting is a value cast from outside the range, such as (orderStatus)7. It is not pending, so IsFinished reports true, and it is not in the failure set. Since such a value can only come from a bad cast or stored number, I think reporting it as finished is safer than leaving a caller waiting on it forever. I am keeping the three methods small enough that this behaviour is obvious from their bodies.

The third gap is ConnectType. Its inline comments mark OTHER as the standalone module's serial connection with an appended prefix, UART as the industrial module's serial passthrough, and Socket as the network port. A caller that needs to know whether the link is serial has to list both serial members each time. I am adding ConnectTypeInfo after the enum, with two methods. IsSerial is true for OTHER and UART. NeedsSerialPrefix is true only for OTHER, which is exactly what that member's comment states. Both use equality for the same reason as above: UART is 1 and Socket is 2, so a bit test on OTHER, which is 0, would be meaningless.

These helpers sit in static classes in the same namespace, so callers that already import ContentCore.Models pick them up without a new using directive. The file itself needs nothing beyond System, which it already imports for Enum and StringComparison. No enum member, value or name changes. An existing assignment such as ConnectConfig.Instance.Type = ConnectType.Socket still compiles and stores 2. A property typed Cmd, such as ordercmd, keeps its type and values. New class names could in principle collide with something elsewhere in the namespace, so I chose CmdText, OrderStatusInfo and ConnectTypeInfo, which are specific enough that a clash is unlikely, though a build will confirm it.

The comments need to stay true. The header block describes the file as enumerations only, so I am extending it to mention the helpers that now sit beside the enums. The orderStatus summary says only how the values are numbered. I am adding that [Flags] notwithstanding, the values are states rather than bits, and should be compared for equality or through OrderStatusInfo, not with HasFlag. The ConnectType summary gains a sentence pointing at ConnectTypeInfo. The numbering statements in both summaries stay as they are, because nothing renumbers.

Tests should pin down the parse rules first. "VER", "ver", "AT+VER", "at+ver", " AT+VER " and "AT+VER?" all give VER. "AT+CH=3" gives CH. "5", "-1", "999", "E,ENTM", "AT+", "", null and "NOPE" all return false. Each member name parses back to itself; a loop over Enum.GetValues covers that. For orderStatus, the tests should show that osWaitResult is pending and not a failure, even though HasFlag(osFailure) would say otherwise. osOther should be finished but not a failure, and osSuccess finished and not a failure. For ConnectType, Socket is not serial, UART is serial without the prefix, and OTHER is serial with it.

@@ -3,6 +3,8 @@
  * issued command, whether it is a query/set or a submit command, and the connection kind used to
  * reach the device. Each enum takes implicit values counted from zero in declaration order, so the
  * first member of each one is also its default value.
+ * Small static helpers sit beside the enums: a strict lookup of a command from its text, and
+ * questions about a status or a connection kind that callers would otherwise spell out by hand.
  */
 using System;
 
@@ -178,8 +180,48 @@
         LORACSQ,
     }
     /// <summary>
+    /// Looks up Cmd values from command text. Only member names count as valid text; numbers and
+    /// comma-separated lists, which Enum.TryParse would otherwise accept, are rejected.
+    /// </summary>
+    public static class CmdText
+    {
+        private const string AtPrefix = "AT+";
+
+        /// <summary>
+        /// Looks up a command from text such as "VER", "at+ver", "AT+CH=3" or "AT+CSQ?".
+        /// Surrounding white space, one leading AT+ and anything from the first '=' or '?' onward
+        /// are ignored, and case does not matter. On failure cmd is default(Cmd).
+        /// </summary>
+        public static bool TryParse(string text, out Cmd cmd)
+        {
+            cmd = default(Cmd);
+            if (text == null)
+                return false;
+
+            string name = text.Trim();
+            if (name.StartsWith(AtPrefix, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(AtPrefix.Length);
+
+            int end = name.IndexOfAny(new[] { '=', '?' });
+            if (end >= 0)
+                name = name.Substring(0, end);
+            name = name.Trim();
+
+            if (name.Length == 0 || !char.IsLetter(name[0]) || name.IndexOf(',') >= 0)
+                return false;
+
+            Cmd parsed;
+            if (!Enum.TryParse(name, true, out parsed) || !Enum.IsDefined(typeof(Cmd), parsed))
+                return false;
+
+            cmd = parsed;
+            return true;
+        }
+    }
+    /// <summary>
     /// osUnExcuted is 0, so a new or default orderStatus starts out as not yet executed, and the
-    /// other states follow as 1 through 6.
+    /// other states follow as 1 through 6. Despite [Flags] the values are plain states, not bits:
+    /// compare them for equality, or use OrderStatusInfo, rather than HasFlag.
     /// </summary>
     [Flags]
     /// <summary>
@@ -195,6 +237,38 @@
         osOther,            
     }
     /// <summary>
+    /// Groups the orderStatus values by what they mean for a caller waiting on a command.
+    /// </summary>
+    public static class OrderStatusInfo
+    {
+        /// <summary>
+        /// True while the command has not been executed yet or its answer is still awaited.
+        /// </summary>
+        public static bool IsPending(this orderStatus status)
+        {
+            return status == orderStatus.osUnExcuted || status == orderStatus.osWaitResult;
+        }
+
+        /// <summary>
+        /// True once the command has an outcome of any kind, including osOther.
+        /// </summary>
+        public static bool IsFinished(this orderStatus status)
+        {
+            return !status.IsPending();
+        }
+
+        /// <summary>
+        /// True for the outcomes that mean the command did not take effect: osFailure,
+        /// osRequestTimeout and osERR2. osOther is neither a success nor a failure.
+        /// </summary>
+        public static bool IsFailure(this orderStatus status)
+        {
+            return status == orderStatus.osFailure
+                || status == orderStatus.osRequestTimeout
+                || status == orderStatus.osERR2;
+        }
+    }
+    /// <summary>
     /// QueryOrder is 0 and is therefore the default, and SaveOrder is 1.
     /// </summary>
     [Flags]
@@ -204,7 +278,8 @@
     }
 
     /// <summary>
-    /// OTHER is 0 and is the default value, UART is 1 and Socket is 2.
+    /// OTHER is 0 and is the default value, UART is 1 and Socket is 2. ConnectTypeInfo tells the
+    /// serial kinds apart from the network one.
     /// </summary>
     [Flags]
     public enum ConnectType
@@ -214,5 +289,28 @@
         Socket      //网口
     }
 
+    /// <summary>
+    /// Answers the questions callers ask about a ConnectType.
+    /// </summary>
+    public static class ConnectTypeInfo
+    {
+        /// <summary>
+        /// True for the serial connections, OTHER and UART.
+        /// </summary>
+        public static bool IsSerial(this ConnectType type)
+        {
+            return type == ConnectType.OTHER || type == ConnectType.UART;
+        }
+
+        /// <summary>
+        /// True when commands sent over this connection get the standalone module's serial
+        /// prefix, which is only the case for OTHER.
+        /// </summary>
+        public static bool NeedsSerialPrefix(this ConnectType type)
+        {
+            return type == ConnectType.OTHER;
+        }
+    }
+
 
 }
